The block-by-block world comparisons in the load and save tests stop at the first differing type and report only the two names, not the column and row. A broken load or save gives no clue where it went wrong or how much differs. Failures should report this.

Two tests compare a whole 300 by 100 grid of block types. One loads a file in save format and checks each cell against names[(i + j) % 8]. The other saves a world and checks that the next start loads the same types. Both run Assert.Equal inside a double loop. The xUnit string overload takes no message, so a failure shows only the expected and actual text, such as "solid_water" against "air". It does not show i and j, and it ends the test at the first bad cell. That makes it hard to tell an off-by-one column split from a single wrong id from a wholly empty load.

I want to keep the same per-cell check but collect every mismatch with its position. The loop tests the same condition, type inequality. It records a line with the column, row, expected type and actual type. After the loop, one Assert.True states that the list is empty. The failure message gives the count and the first ten entries, so a grid that is wrong everywhere does not flood the output. I considered Assert.Empty, but its collection output is less readable than a message I write myself. Nothing is loosened: any cell that differs still fails the test. I use System.Collections.Generic.List fully qualified, the same way the file already writes System.Array, so no new import is needed. Take comes from System.Linq, which is already imported.

In the save test I also read World(next) once into a local. The grid is no longer looked up through the game for each of the 30,000 cells, and the message can use the loaded type directly. The comment saying the next game must match block for block stays true.

Take the save test as an example. Suppose the corner written as solid_water loads back as air. Today the failure reads only as expected "solid_water", actual "air". With the change it reads "1 blocks differ, first ones: column 0, row 0: saved solid_water, loaded air". Suppose the save format test loads every column shifted by one. Today it reports one pair of names. With the change it reports 30000 blocks differ and lists the first ten positions.

@@ -69,9 +69,14 @@
             string.Concat(Enumerable.Range(0, 100).Select(j => (i + j) % 8 + ",")) + "-"));
         var game = Start(file);
         World world = World(game);
+        // Every mismatch is collected with its column and row, so a failure names where the load
+        // went wrong instead of stopping at the first differing type.
+        var mismatches = new System.Collections.Generic.List<string>();
         for (int i = 0; i < 300; i++)
             for (int j = 0; j < 100; j++)
-                Assert.Equal(names[(i + j) % 8], world.blocks[i][j].type);
+                if (world.blocks[i][j].type != names[(i + j) % 8])
+                    mismatches.Add($"column {i}, row {j}: expected {names[(i + j) % 8]}, got {world.blocks[i][j].type}");
+        Assert.True(mismatches.Count == 0, mismatches.Count + " blocks differ, first ones: " + string.Join("; ", mismatches.Take(10)));
         Stop(game);
     }
 
@@ -89,9 +94,13 @@
         // Whatever the first game saved is loaded by the next one and must match it block for
         // block.
         var next = Start(File.ReadAllText("worlds/world.wld"));
+        World loaded = World(next);
+        var mismatches = new System.Collections.Generic.List<string>();
         for (int i = 0; i < 300; i++)
             for (int j = 0; j < 100; j++)
-                Assert.Equal(world.blocks[i][j].type, World(next).blocks[i][j].type);
+                if (loaded.blocks[i][j].type != world.blocks[i][j].type)
+                    mismatches.Add($"column {i}, row {j}: saved {world.blocks[i][j].type}, loaded {loaded.blocks[i][j].type}");
+        Assert.True(mismatches.Count == 0, mismatches.Count + " blocks differ, first ones: " + string.Join("; ", mismatches.Take(10)));
         Stop(next);
     }
 
